Saving a customer writes whatever the editor hands over. A blank name is accepted, and names and PANs keep their stray outer spaces even though every lookup ignores them. Orders can be marked holdable with no reason at all, or with "Others" and nothing typed after it. Ledger entries with a blank ledger name become real ledger rows. Two ledger types that differ only by spaces or case become duplicates.

Save and SaveOrUpdate should refuse the invalid cases before anything is written. They should store text trimmed and simply leave out ledger entries that are blank.

Save and SaveOrUpdate share their field handling. Both call Fill to copy name, PAN, mobile number, address, inventory, location, junior and hold state onto the entity. Both then call SetLedgers to replace the ledger rows, and only after that call SaveChanges once. Fill assigns the strings exactly as they arrive. The editor passes uTxtName.Text and uTxtPANNo.Text untrimmed into both methods, even though it trims the same text for its uniqueness checks. So a name typed as "  ABC Traders " is checked as "ABC Traders" but stored with its spaces. The lookups tolerate that, because they trim the column inside the query. Every other reader of the name, such as the ordered lists from GetAllActiveByState and GetAllActiveByEmployees, sees the padded value and sorts on it.

Nothing in Fill stops a blank name. Norm turns a blank argument into the empty string, so a customer saved with a blank name then collides in IsUniqueByName with every other blank name. GetByName(null) returns whichever blank-named row comes first. A blank name is never a valid customer, so refusing it at save time is the right edge to guard. I throw ArgumentException, the standard library's type for this. System is already imported.

The hold reason has two gaps. When canHoldOrder is true, LastOnHoldReason becomes holdReason as passed, which can be null or an empty string. The customer is then holdable with no recorded reason. When the reason is "Others", the stored value is "Others: " plus holdReasonText. A blank text gives "Others: " followed by nothing or by spaces, and the editor reads that back as an empty reason. Both cases are invalid input while holding is enabled. When canHoldOrder is false the reason is discarded anyway, so I check only when holding is on. That way the existing calls passing false, null and null keep working.

I run all these checks at the top of Fill, before the location lookup and before any property is set. For SaveOrUpdate the entity comes from Find and is tracked by the context. If the throw came halfway through the assignments, the tracked row would be half-changed. That context is local and is discarded without SaveChanges, so nothing would persist, but checking first keeps the order obvious. For Save, the throw happens before the Add, so nothing is added. SaveOrUpdate still returns null for an unknown id without validating, because the null check comes before Fill.

For the stored text I add a small private helper next to Norm. It trims outer spaces but keeps case and keeps null as null. I deliberately do not reuse Norm. Norm upper-cases, and storing upper-cased names would change what users see. Norm also turns null into the empty string. A null PAN would then be stored as "" where today it stays null. Such a PAN would start matching Norm(null) in the PAN lookups, and I don't want that. A PAN typed as spaces still becomes "", just as today's lookups already treat it. The name, PAN, mobile number and address all go through the helper. Inventory, location and junior handling stay exactly as they are.

The "Others" test now compares the trimmed reason, so " Others " counts as Others. It is still case-sensitive, so "others" is not. The comment saying the test is exact must be corrected to say it is made after trimming. The typed text is trimmed too, so "Others" with text "  late payment " stores "Others: late payment".

SetLedgers removes every existing ledger row and adds one row per dictionary entry. An editor grid with a ledger type left empty probably sends that type with an empty or null name. Today that becomes a ledger row whose Name is blank, which looks like a configured ledger that has no name. I trim the type and the name and skip any entry where either is blank. Leaving a type empty then means the customer has no ledger of that type, which matches the full-replacement rule the comment describes.

Dictionary keys are already distinct, but only exactly. "Sales" and "Sales " would pass as two keys and give two rows of the same type once trimmed. Type names are list texts, so a case difference is almost certainly the same type as well. I compare the cleaned types with a case-insensitive HashSet and throw ArgumentException naming the repeated type. Skipped blank entries do not count towards this check.

I validate and clean the dictionary into a local list before the loop that removes old rows, so a refusal never touches the existing ledger collection. The old early return for a null dictionary can go. A null dictionary now leaves the cleaned list empty, the removal loop still clears the old rows, and the customer ends with no ledgers, just as the comment says.

The comments need to match. The file header gains a sentence saying that input is checked and trimmed and that bad input throws before anything is saved. The comments in Save and SaveOrUpdate say what a refused call does, because that is what a caller now has to be ready for. The hold-reason comment in Fill loses the word "exact".

Some concrete values, first under the present lines. Save with name "  ABC Traders ", canHoldOrder true, holdReason "" and ledgers {"Sales": ""} stores Name "  ABC Traders ", LastOnHoldReason "" and one ledger row with TypeName "Sales" and Name "". Under the new lines the same call throws ArgumentException for holdReason, and nothing is added. With holdReason "Credit overdue" instead, it stores Name "ABC Traders", LastOnHoldReason "Credit overdue" and no ledger rows. A call with ledgers {"Sales": "Sales A/c", "sales ": "Other"} stores two rows today and throws under the new lines.

Tests should pin down several cases. A blank or whitespace name throws for both Save and SaveOrUpdate, and SaveOrUpdate leaves the stored row as it was. A padded name and PAN come back trimmed but not upper-cased. canHoldOrder true with a blank reason throws, and so does "Others" with blank text. canHoldOrder false with those same values still saves with a null reason. Blank ledger entries produce no rows, and types repeated by spaces or case throw. The existing test helper passes false, null, null and a name like "Customer One", so it should keep passing unchanged.

@@ -3,7 +3,8 @@
  * both sides, the argument through Norm and the column inside the query, so lookups and uniqueness
  * checks ignore case and outer spaces. Save creates an active customer and SaveOrUpdate edits an
  * existing one. Both copy the shared fields through Fill and replace the ledger rows through
- * SetLedgers before a single SaveChanges. JuniorsUnder turns an executive level into junior
+ * SetLedgers before a single SaveChanges. Fill and SetLedgers check and trim what they are given
+ * first, so invalid input throws ArgumentException before anything is saved. JuniorsUnder turns an executive level into junior
  * representative ids, and the distributor listings use it too.
  */
 using System;
@@ -69,7 +70,8 @@
         {
             var db = new SELRADEXEntities();
             // The credit limit is set only here, on creation. SaveOrUpdate leaves it alone, and
-            // CreditLimitService.SaveAsApproved changes it afterwards.
+            // CreditLimitService.SaveAsApproved changes it afterwards. A blank name, a missing hold
+            // reason or a repeated ledger type throws ArgumentException and nothing is added.
             var customer = new selradex_customer_master { IsActive = true, CurrentCreditLimit = currentCreditLimit, LastUpdatedOn = DateTime.Now };
             Fill(db, customer, name, panNo, mobileNo, address, inventoryId, locationId, juniorId, canHoldOrder, holdReason, holdReasonText);
             db.selradex_customer_master.Add(customer);
@@ -85,7 +87,8 @@
             var db = new SELRADEXEntities();
             var customer = db.selradex_customer_master.Find(id);
             // An unknown id returns null with nothing saved. Unlike Save, an edit records the
-            // editing user in LastUpdatedBy.
+            // editing user in LastUpdatedBy. The same input checks as Save apply, and a refused
+            // edit throws ArgumentException and leaves the stored row unchanged.
             if (customer == null) return null;
             Fill(db, customer, name, panNo, mobileNo, address, inventoryId, locationId, juniorId, canHoldOrder, holdReason, holdReasonText);
             customer.LastUpdatedBy = userId;
@@ -134,34 +137,67 @@
         private static void Fill(SELRADEXEntities db, selradex_customer_master customer, string name, string panNo, string mobileNo, string address,
             long inventoryId, long locationId, long juniorId, bool canHoldOrder, string holdReason, string holdReasonText)
         {
+            // Input is checked before any field is set. A blank name is refused, and so is a
+            // missing hold reason (or "Others" with no typed text) while orders can be held.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A customer name is required.", "name");
+            var reason = Clean(holdReason);
+            var reasonText = Clean(holdReasonText);
+            if (canHoldOrder && string.IsNullOrEmpty(reason))
+                throw new ArgumentException("A hold reason is required when orders can be held.", "holdReason");
+            if (canHoldOrder && "Others".Equals(reason) && string.IsNullOrEmpty(reasonText))
+                throw new ArgumentException("Type the reason when the hold reason is Others.", "holdReasonText");
             // A location id that isn't found is stored as null, and a juniorId of zero or less is
-            // stored as no representative.
+            // stored as no representative. Name, PAN, mobile number and address are stored
+            // trimmed, keeping their case; a null stays null.
             var location = db.selradex_location_master.Find(locationId);
-            customer.Name = name;
-            customer.PANNo = panNo;
-            customer.MobileNo = mobileNo;
-            customer.Address = address;
+            customer.Name = Clean(name);
+            customer.PANNo = Clean(panNo);
+            customer.MobileNo = Clean(mobileNo);
+            customer.Address = Clean(address);
             customer.InventoryID = inventoryId;
             customer.LocationID = location != null ? locationId : (long?)null;
             customer.JuniorRepresentativeID = juniorId > 0 ? juniorId : (long?)null;
             // The hold reason below is null whenever canHoldOrder is false, whatever reason was
-            // passed, and the test for "Others" is exact and case-sensitive.
+            // passed, and the test for "Others" is made after trimming and is case-sensitive.
             customer.CanHoldOrder = canHoldOrder;
             // "Others" keeps the typed reason after it, as the editor reads it back ("Others: text").
-            customer.LastOnHoldReason = !canHoldOrder ? null : "Others".Equals(holdReason) ? "Others: " + holdReasonText : holdReason;
+            customer.LastOnHoldReason = !canHoldOrder ? null : "Others".Equals(reason) ? "Others: " + reasonText : reason;
         }
 
         /// <summary>The customer's ledgers: ledger type (list text) to the customer's ledger name.</summary>
         private static void SetLedgers(SELRADEXEntities db, selradex_customer_master customer, Dictionary<string, string> ledgers)
         {
+            // Type and ledger name are trimmed, and an entry whose type or name is blank is
+            // skipped, so a type left empty gives no row. Two types that are the same after
+            // trimming, ignoring case, are refused before any existing row is touched.
+            var cleaned = new List<KeyValuePair<string, string>>();
+            if (ledgers != null)
+            {
+                var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var l in ledgers)
+                {
+                    var type = Clean(l.Key);
+                    var ledgerName = Clean(l.Value);
+                    if (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(ledgerName)) continue;
+                    if (!seen.Add(type))
+                        throw new ArgumentException("The ledger type '" + type + "' is given more than once.", "ledgers");
+                    cleaned.Add(new KeyValuePair<string, string>(type, ledgerName));
+                }
+            }
             // Every existing ledger row is removed before the new ones are added, so the
             // dictionary fully replaces them, and a null dictionary leaves the customer with none.
             // ToList takes a copy so the removals can't change the sequence being looped over.
             foreach (var old in customer.selradex_customer_ledger_master.ToList())
                 db.selradex_customer_ledger_master.Remove(old);
-            if (ledgers == null) return;
-            foreach (var l in ledgers)
+            foreach (var l in cleaned)
                 customer.selradex_customer_ledger_master.Add(new selradex_customer_ledger_master { TypeName = l.Key, Name = l.Value });
+        }
+
+        private static string Clean(string s)
+        {
+            // Trims outer spaces for storage without changing case; null stays null.
+            return s == null ? null : s.Trim();
         }
 
         private static string Norm(string s)
